Today a script can only find out whether the player can afford a choice by paying for it: the sentaku tag always deducts the amount from score_point and moves it into jiji_money when it succeeds. Scenario writers want to ask first, for example to hide or grey out a choice the player cannot pay for, without spending anything. The tag should accept an optional check setting. With check "true" it reports "tarita" or "tarinai" exactly as now but leaves every score alone. Without it, behaviour stays as it is.

Right now start does two jobs in one breath. It finds the amount for the current event and choice, and it pays that amount. The finding happens in a chain of sixteen if/else branches. Each branch tests score_total.eve against a number from 1 to 8 and arg1 against "1" or "2". Each one then calls keisan with the matching stN_M field. keisan subtracts, returns 0 if the result would go below zero, and otherwise writes the new score_point and sets jiji_money from the saved PlayerPrefs value plus the amount. The integer it returns is turned into "tarita" or "tarinai" and stored in the variable named by var.

Because the test and the deduction live together in keisan, and keisan is called from sixteen separate branches, there is no way for a script to ask the question without paying. The need is a read-only mode that gives the same answer for the same state and changes nothing.

The narrowest option would be to give keisan a flag and pass it in all sixteen calls. That works, but it grows an already repetitive chain and keeps the lookup tangled with the arithmetic. Adding another event or choice later would still mean two more branches each time.

I would rather split the work. A new private method, kingaku, takes eve and arg1 and answers one question: which amount applies? It returns a bool and hands back the amount through an out parameter. keisan keeps its job of testing and paying, with a second argument, hikiotosu, that says whether to pay. start then reads as one lookup followed by one call.

Inside kingaku I put the sixteen fields into an int[,] with one row per event and one column per choice. The choice index is 0 for arg1 "1" and 1 for arg1 "2". Anything else gives -1, which makes the method return false. eve is checked against 1 and hyou.GetLength(0), so the valid range follows the table's size and is not a second literal to keep in step.

I do not parse arg1 as a number. Today "01" or " 1" matches no branch and gives "tarinai", and int.TryParse would quietly start accepting them. The fields are read into the table on every call, so a change to stN_M after the component is built is still seen, as it is today.

I use an out parameter rather than a sentinel such as -1 for "no amount" on purpose. Nothing in this class stops an stN_M field from being negative. Today keisan with a negative amount gives a larger rest, succeeds, and raises score_point. A sentinel would wrongly turn a field that happens to hold -1 into "tarinai". With the bool kept separate, any value the fields hold is passed to keisan exactly as before.

For the new setting, the constructor adds "check" to originalParam with the default "false" and leaves arrayVitalParam alone, so the setting is optional. start compares this.param["check"] with "true". Only that exact string turns on the read-only mode; any other value pays, as today. I am relying on the engine filling this.param from originalParam defaults when a tag leaves a setting out. That is probably how the non-vital entries are meant to work, but it still has to be checked on a tag that omits check. If it does not hold, that lookup would fail and the default handling would need to move into this method.

In keisan, the read-only path returns 1 right after the rest < 0 test and before score_point and jiji_money are assigned. So the answer is computed by the same subtraction and the same comparison in both modes, and the two cannot drift apart. The jiji_money line and its comment stay as they are. That includes the detail that it starts from PlayerPrefs.GetInt("jiji_money") and not from the current field, which is a separate question from this feature.

In start, value now starts as "tarinai" and becomes "tarita" only when kingaku finds an amount and keisan returns 1. This matches the old mapping: result stayed 0 for an unknown combination or a shortfall, and 0 meant "tarinai". The old `if (result == 0)` block goes away. StatusManager.variable.set and gameManager.nextOrder are still called once, in the same order. The comment about eve 3 and st3_2 is reworded, because it spoke of result staying 0 and that local no longer exists. The file header now names kingaku as the method that picks the field and mentions the check setting.

An example. Say score_point is 100, eve is 3, arg1 is "2" and st3_2 holds 30. Under the current lines the variable gets "tarita", score_point becomes 70 and jiji_money becomes the saved value plus 30. Under the new lines, without check, the outcome is the same. With check "true" the variable still gets "tarita", but score_point stays 100 and jiji_money is not touched. If st3_2 held 120 instead, both versions and both modes give "tarinai" and change nothing. With eve 9, kingaku returns false before keisan runs, and the result is "tarinai" with no score read or written, exactly as the fallthrough of the old chain.

The boundary deserves attention too. With score_point 100 and an amount of 100, rest is 0, and `rest < 0` is false, so both modes report "tarita" and only the paying mode leaves 0 behind. The read-only mode must not use a stricter test, or a scenario could hide a choice that payment would accept.

Tests should cover the following. Check "true" gives the same value as the paying mode for amounts below, equal to and above score_point, and leaves score_point and jiji_money unchanged in all three cases. Omitting check still deducts. Every (eve, arg1) pair from (1,"1") to (8,"2") selects its own field. eve 0, eve 9, arg1 "3" and arg1 "01" all give "tarinai" without changing anything. A negative stN_M still raises score_point in the paying mode, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Checks whether score_total.score_point covers an amount chosen by eve and arg1, deducts it if
  * so, and writes "tarita" or "tarinai" to the script variable named by var before calling
- * gameManager.nextOrder. start picks field stN_M, where N is eve and M is arg1, and keisan does
- * the subtraction and moves the amount into jiji_money. These changes stay in memory;
- * NextComponent writes score_point and jiji_money to PlayerPrefs.
+ * gameManager.nextOrder. With check set to "true" the same test is made but nothing is deducted,
+ * so a script can ask whether a choice is affordable before offering it. kingaku picks field
+ * stN_M, where N is eve and M is arg1, and keisan does the subtraction and moves the amount into
+ * jiji_money. These changes stay in memory; NextComponent writes score_point and jiji_money to
+ * PlayerPrefs.
  */
 namespace Novel
 {
@@ -33,6 +35,10 @@
 				{
 					"arg1",
 					string.Empty
+				},
+				{
+					"check",
+					"false"
 				}
 			};
 		}
@@ -41,79 +47,13 @@
 		{
 			string name = this.param["var"];
 			string arg1 = this.param["arg1"];
-			string value = "tarita";
-			int result = 0;
+			// check "true" only asks whether the amount is affordable; any other value pays it.
+			bool hikiotosu = this.param["check"] != "true";
+			string value = "tarinai";
+			int suuji;
 			// For example eve 3 with arg1 "2" tests st3_2; an eve outside 1 to 8 or any other arg1
-			// leaves result 0, so "tarinai" is reported without touching any score.
-			if (this.score_total.eve == 1 && arg1 == "1")
-			{
-				result = this.keisan(this.score_total.st1_1);
-			}
-			else if (this.score_total.eve == 1 && arg1 == "2")
-			{
-				result = this.keisan(this.score_total.st1_2);
-			}
-			else if (this.score_total.eve == 2 && arg1 == "1")
-			{
-				result = this.keisan(this.score_total.st2_1);
-			}
-			else if (this.score_total.eve == 2 && arg1 == "2")
-			{
-				result = this.keisan(this.score_total.st2_2);
-			}
-			else if (this.score_total.eve == 3 && arg1 == "1")
-			{
-				result = this.keisan(this.score_total.st3_1);
-			}
-			else if (this.score_total.eve == 3 && arg1 == "2")
-			{
-				result = this.keisan(this.score_total.st3_2);
-			}
-			else if (this.score_total.eve == 4 && arg1 == "1")
-			{
-				result = this.keisan(this.score_total.st4_1);
-			}
-			else if (this.score_total.eve == 4 && arg1 == "2")
-			{
-				result = this.keisan(this.score_total.st4_2);
-			}
-			else if (this.score_total.eve == 5 && arg1 == "1")
-			{
-				result = this.keisan(this.score_total.st5_1);
-			}
-			else if (this.score_total.eve == 5 && arg1 == "2")
-			{
-				result = this.keisan(this.score_total.st5_2);
-			}
-			else if (this.score_total.eve == 6 && arg1 == "1")
-			{
-				result = this.keisan(this.score_total.st6_1);
-			}
-			else if (this.score_total.eve == 6 && arg1 == "2")
-			{
-				result = this.keisan(this.score_total.st6_2);
-			}
-			else if (this.score_total.eve == 7 && arg1 == "1")
-			{
-				result = this.keisan(this.score_total.st7_1);
-			}
-			else if (this.score_total.eve == 7 && arg1 == "2")
-			{
-				result = this.keisan(this.score_total.st7_2);
-			}
-			else if (this.score_total.eve == 8 && arg1 == "1")
-			{
-				result = this.keisan(this.score_total.st8_1);
-			}
-			else if (this.score_total.eve == 8 && arg1 == "2")
-			{
-				result = this.keisan(this.score_total.st8_2);
-			}
-			if (result == 0)
-			{
-				value = "tarinai";
-			}
-			else
+			// has no amount, so "tarinai" is reported without touching any score.
+			if (this.kingaku(this.score_total.eve, arg1, out suuji) && this.keisan(suuji, hikiotosu) == 1)
 			{
 				value = "tarita";
 			}
@@ -122,11 +62,12 @@
 		}
 		
 		/// <summary>
-		/// Returns 1 and applies the deduction when score_point minus suuji is zero or more;
-		/// otherwise returns 0 and changes nothing. With score_point 100: suuji 30 leaves 70, suuji
-		/// 100 leaves 0 and still succeeds, suuji 120 gives -20 and fails.
+		/// Returns 1 when score_point minus suuji is zero or more and, if hikiotosu is true, applies
+		/// the deduction; otherwise returns 0 and changes nothing. With score_point 100: suuji 30
+		/// leaves 70, suuji 100 leaves 0 and still succeeds, suuji 120 gives -20 and fails. With
+		/// hikiotosu false the same answers come back but score_point stays 100.
 		/// </summary>
-		private int keisan(int suuji)
+		private int keisan(int suuji, bool hikiotosu)
 		{
 			int rest = this.score_total.score_point;
 			rest -= suuji;
@@ -134,11 +75,51 @@
 			{
 				return 0;
 			}
+			if (!hikiotosu)
+			{
+				return 1;
+			}
 			this.score_total.score_point = rest;
 			// jiji_money is computed from the PlayerPrefs value plus suuji, not from the current
 			// field; e.g. a saved 50 and suuji 30 give 80.
 			this.score_total.jiji_money = PlayerPrefs.GetInt("jiji_money") + suuji;
 			return 1;
 		}
+		
+		/// <summary>
+		/// Looks up the amount for choice arg1 of event eve in field stN_M. Returns false and leaves
+		/// suuji 0 when eve is outside 1 to 8 or arg1 is neither "1" nor "2". The fields are read
+		/// on every call, so later changes to them are seen.
+		/// </summary>
+		private bool kingaku(int eve, string arg1, out int suuji)
+		{
+			suuji = 0;
+			int[,] hyou = new int[,]
+			{
+				{ this.score_total.st1_1, this.score_total.st1_2 },
+				{ this.score_total.st2_1, this.score_total.st2_2 },
+				{ this.score_total.st3_1, this.score_total.st3_2 },
+				{ this.score_total.st4_1, this.score_total.st4_2 },
+				{ this.score_total.st5_1, this.score_total.st5_2 },
+				{ this.score_total.st6_1, this.score_total.st6_2 },
+				{ this.score_total.st7_1, this.score_total.st7_2 },
+				{ this.score_total.st8_1, this.score_total.st8_2 }
+			};
+			int sentaku = -1;
+			if (arg1 == "1")
+			{
+				sentaku = 0;
+			}
+			else if (arg1 == "2")
+			{
+				sentaku = 1;
+			}
+			if (eve < 1 || eve > hyou.GetLength(0) || sentaku < 0)
+			{
+				return false;
+			}
+			suuji = hyou[eve - 1, sentaku];
+			return true;
+		}
 	}
 }
